The main page can only favourite or unfavourite the selected recent tip through two separate commands. A single star button or keyboard shortcut therefore has to know the tip's current state and pick the right command itself, and the main model does not report that state. We want one command that flips the favourite state of the selected recent tip. We also want the model to expose whether the selected tip is a favourite, kept current when the selection changes or when the page's commands change it. With no selection, everything should stay quiet as it does today.

The model's only favouriting entry points are FavoriteCommand and UnfavoriteCommand. Each is built with a can-execute lambda that always returns true. Each calls a private helper: MakeFavoriteTip or MakeUnfavoriteTip. Both helpers return early when RecentTips.SelectedTip is null. Otherwise they assign true or false to the selected tip's IsFavorite. Nothing in the model reports whether the selected tip is currently a favourite. A view that wants one star that flips must therefore reach through RecentTips.SelectedTip itself and choose between the two commands. A shortcut handler that has only the page model has no ready answer.

The gap is the missing toggle and the missing state. Flipping is the natural action for a favourite marker, and the model is the place that already owns the rule "act on the selected recent tip, do nothing without one". Putting the toggle here keeps that rule in one place instead of copying it into each view.

I plan to add a third command beside the other two, wired the same way: a Command with `param => true` as its can-execute and a lambda that calls a private helper. Alongside it comes a read-only boolean, IsSelectedTipFavorite. It is true only when RecentTips.SelectedTip is not null and its IsFavorite is true. The existing commands and their names stay as they are, because views probably bind to them already.

The three helpers share the same null check and the same assignment, so I fold them into one private method that takes the wanted state. That method reads RecentTips.SelectedTip once. It returns when the tip is null. Otherwise it sets IsFavorite and raises OnPropertyChanged("IsSelectedTipFavorite"). MakeFavoriteTip and MakeUnfavoriteTip become one-line calls with true and false. The toggle helper also checks for null first, because it must read the current IsFavorite before negating it, and then passes the negation along. This relies on IsFavorite having a getter as well as the setter used today; it is almost certainly a plain property, but that still has to be checked.

The new property needs change notifications, or a bound star would go stale. Two things can change its value from within this model. The first is the selection in RecentTips. The second is a favourite or unfavourite done through the commands. The second is covered by the shared helper. For the first, the constructor already has a pattern: Tools.Model.ModelBinder.Bind on FavoriteTips watches SelectedTip and runs a callback. I use the same call on RecentTips, watching RecentTips.SelectedTip, with a callback that raises OnPropertyChanged("IsSelectedTipFavorite"). This chains well with the existing binding. When the favourites selection changes, that callback assigns RecentTips.SelectedTip, which in turn triggers the new one, so a pick in the favourites list also refreshes the star. The app model also assigns Main.RecentTips.SelectedTip directly when it restores a selection, and that path is covered as well.

I considered giving the commands real can-execute predicates that are false when nothing is selected, so buttons would grey out. The constructor's own comment says the first lambda lets the command run in any state. I do not know whether the Command type from Tools.Commands offers a way to raise CanExecuteChanged. Changing when existing commands are enabled would also be a behaviour change callers could notice. Keeping `param => true` and the silent early return matches the existing pair exactly.

Another option was to compute the state in the view by binding to RecentTips.SelectedTip.IsFavorite. That is possible for XAML, but it leaves the toggle logic in the view and gives code such as a shortcut handler nothing to call. The model property also has a clear null answer, false, rather than a failed binding path.

Here is an example. Suppose the selected recent tip has IsFavorite false. Today, invoking FavoriteCommand sets it to true and raises nothing on the main model. Invoking UnfavoriteCommand afterwards sets it back. No single command does "whichever applies". With the new lines, invoking the toggle sets IsFavorite to true. IsSelectedTipFavorite then reads true, and a change notification for it is raised. Invoking the toggle again sets IsFavorite to false and the property reads false. With RecentTips.SelectedTip null, the toggle returns at its null check, nothing is assigned, and IsSelectedTipFavorite stays false with no notification. This matches what the two existing commands do with no selection.

A second example is selection. Suppose the favourites list selection is cleared. The existing callback sets RecentTips.SelectedTip to FavoriteTips.Tips.FirstOrDefault(). Under the new lines, the RecentTips binding then fires and the property is re-read against that first favourite, which should read true. If the favourites list is empty, the selection becomes null and it reads false.

There are limits. If something outside this model sets IsFavorite on the selected tip, the model raises no notification, because it watches only the selection and its own commands. That is acceptable for a first version, and the doc comment on the property should not claim more. The same goes for the file header, which describes the commands. I extend it to say what the toggle does and when the new state is reported. Another limit: if a subclass replaces RecentTips after the base constructor, the new binding is on the old list. That is the same caveat the existing FavoriteTips binding already has. The sample model derives from this class and probably does not do that, but it is worth a glance.

Existing callers are unaffected. The app model constructs MainModel with no arguments, starts and updates both lists, and assigns RecentTips.SelectedTip. It only gains extra PropertyChanged events for a name it does not listen to. The favourite and unfavourite commands keep their observable effect on IsFavorite. They now also raise a notification, which is harmless.

A test should cover these cases. Launch the app and select a tip whose IsFavorite is false. Executing the toggle should make IsFavorite true, make IsSelectedTipFavorite true, and raise PropertyChanged for IsSelectedTipFavorite. Executing it again should reverse all three. With no selection, the toggle should change nothing and raise nothing. Changing RecentTips.SelectedTip between a favourite and a non-favourite should raise the notification each time and flip the property's value accordingly.

@@ -3,7 +3,9 @@
  * the favourites list keeps only tips whose ids are in the stored favourites. Choosing a tip in
  * favourites moves the recent selection to it, or to the first favourite when cleared. The
  * favourite and unfavourite commands change the selected recent tip and do nothing when none is
- * selected.
+ * selected. The toggle favourite command flips the favourite state of the selected recent tip in
+ * the same way. IsSelectedTipFavorite reports that state and is raised as changed whenever the
+ * recent selection changes or one of these commands alters the selected tip.
  */
 using System;
 using System.Linq;
@@ -27,6 +29,12 @@
 			Tools.Model.ModelBinder.Bind(FavoriteTips, () => FavoriteTips.SelectedTip, () =>
 			{
 				RecentTips.SelectedTip = FavoriteTips.SelectedTip ?? FavoriteTips.Tips.FirstOrDefault();
+			});
+			// Whenever the recent selection changes, the favourite state reported for it has to
+			// be read again.
+			Tools.Model.ModelBinder.Bind(RecentTips, () => RecentTips.SelectedTip, () =>
+			{
+				OnPropertyChanged("IsSelectedTipFavorite");
 			});
 
 			ShareCommand = new Command(param =>
@@ -54,32 +62,61 @@
 			{
 				MakeUnfavoriteTip();
 			});
+
+			ToggleFavoriteCommand = new Command(param => true, param =>
+			{
+				MakeToggleFavoriteTip();
+			});
 		}
 
 		#region Tips
 
 		private void MakeUnfavoriteTip()
 		{
-			if (RecentTips.SelectedTip == null)
-			{
-				return;
-			}
-
-			RecentTips.SelectedTip.IsFavorite = false;
+			SetSelectedTipFavorite(false);
 		}
 
 		private void MakeFavoriteTip()
+		{
+			SetSelectedTipFavorite(true);
+		}
+
+		private void MakeToggleFavoriteTip()
 		{
 			if (RecentTips.SelectedTip == null)
 			{
 				return;
 			}
 
-			RecentTips.SelectedTip.IsFavorite = true;
+			SetSelectedTipFavorite(!RecentTips.SelectedTip.IsFavorite);
+		}
+
+		private void SetSelectedTipFavorite(bool isFavorite)
+		{
+			var tip = RecentTips.SelectedTip;
+			if (tip == null)
+			{
+				return;
+			}
+
+			tip.IsFavorite = isFavorite;
+			OnPropertyChanged("IsSelectedTipFavorite");
 		}
 
 		public TipsListModel RecentTips { get; protected set; }
 		public TipsListModel FavoriteTips { get; protected set; }
+
+		/// <summary>
+		/// True when a recent tip is selected and it is marked as a favourite. Changes made to the
+		/// tip outside this model's commands are not reported.
+		/// </summary>
+		public bool IsSelectedTipFavorite
+		{
+			get
+			{
+				return RecentTips.SelectedTip != null && RecentTips.SelectedTip.IsFavorite;
+			}
+		}
 
 		#endregion
 
@@ -90,6 +127,7 @@
 		public ICommand ShowFavoritesCommand { get; private set; }
 		public ICommand FavoriteCommand { get; private set; }
 		public ICommand UnfavoriteCommand { get; private set; }
+		public ICommand ToggleFavoriteCommand { get; private set; }
 
 		#endregion
 
